The battle debug selection screen gives testers no way to choose who gets the surprise attack. Opening the action-type list forces it to the enemy, and it stays that way for later battles. Testers should be able to see and change this setting from the options area.

m_forceSuppriseAttack is a public static that starts at RANDOM, and its own comment says the only thing on this screen that changes it is the ACTION_TYPES view, which assigns ENEMY on every pass. So PLAYER and NEVER cannot be reached from the screen at all. Once someone has looked at the action-type list, every later encounter launches with ENEMY, because nothing puts the value back. The screen never displays the value either, so a tester has no hint that the next battle is skewed.

I want a button among the options, next to Player Attack Camera and in the same style: the label shows the current value and a click moves to the next one. The obvious alternative is to reset to RANDOM on leaving the ACTION_TYPES view, but that would change what happens today for anyone who relies on the forced value carrying over, and it would still leave PLAYER and NEVER out of reach. A visible control solves both problems and leaves the default alone.

Take a tester who opens the action-type list and then switches to another list. Today the value is ENEMY and stays ENEMY. With the button, the label reads "Surprise Attack:ENEMY", one click gives NEVER and a second gives RANDOM, assuming GetNextCyclic follows declaration order and wraps. From a fresh start, one click turns RANDOM into PLAYER. If nobody touches the button, the value is what it is today.

The edge case is clicking while the ACTION_TYPES view is open. That view assigns ENEMY again later in the same pass, so the click does nothing. I keep this, since those rows are meant to exercise enemy actions, and say so in a comment. The two existing comments about who changes the value also need to be brought up to date. A check should pin the full cycle back to RANDOM and the forced ENEMY in that view. The battle side probably already handles all four values, but that still has to be confirmed by launching with each one.

@@ -430,8 +430,8 @@
 		NEVER,
 	}
 	/// <summary>
-	/// Defaults to RANDOM; the only code here that changes it is the ACTION_TYPES view, which
-	/// forces ENEMY.
+	/// Defaults to RANDOM. The Surprise Attack button cycles it, and the ACTION_TYPES view forces
+	/// ENEMY on every pass while it is open.
 	/// </summary>
 	public static FORCE_SUPRISEATTACK m_forceSuppriseAttack = FORCE_SUPRISEATTACK.RANDOM;
 
@@ -758,6 +758,17 @@
 							GUILayout.EndHorizontal();
 
 
+							// 不意打ち
+							GUILayout.BeginHorizontal();
+							// Cycles RANDOM, PLAYER, ENEMY and NEVER. While the ACTION_TYPES view
+							// is open it sets ENEMY again later in the same pass, so a click here
+							// has no effect.
+							if( GUILayout.Button("Surprise Attack:" + m_forceSuppriseAttack.ToString() , GUILayout.Height(50f) ) )
+							{
+								m_forceSuppriseAttack = EnumUtil.GetNextCyclic<FORCE_SUPRISEATTACK>(m_forceSuppriseAttack);
+							}
+							GUILayout.EndHorizontal();
+
 							// カメラアタック
 							GUILayout.BeginHorizontal();
 							if( GUILayout.Button("Player Attack Camera" + m_dbgAttackCameraFrontOrBack.ToString() , GUILayout.Height(50f) ) )
@@ -864,7 +875,8 @@
 							{
 								// These forced settings are reapplied on every pass while the view
 								// is open. They stay in effect after switching to another view,
-								// because nothing here restores them.
+								// because leaving this one restores nothing. The Surprise Attack
+								// button can change m_forceSuppriseAttack afterwards.
 								m_bDbgMonsterAnimalInput = true;
 								m_forceSuppriseAttack = FORCE_SUPRISEATTACK.ENEMY;
 								m_MaxMinRandomMonsterNum = 1;
